When a player uses a second skill while the icon for the first is still popping on their leaderboard row, the first icon is cut off and the row never finishes showing it. Skills used in quick succession should each get their full pop on the row, one after another in the order they were used, so viewers can follow what happened. A lone skill should look as it does now.

SkillUseAnimation treats every call as a fresh start. It sets isSkillAnimating to true and skillAnimS to 0 and shows skillAnimObj, without looking at whether a pop is already in progress. The row has one icon object and one progress value, so a second call takes both away from the first icon. Nothing remembers that the first one was unfinished, and once skillAnimS reaches 1 the Update branch simply clears the flag and hides the object.

The need is therefore for memory of icons that arrive early. I want a first-in, first-out queue of sprites: a call made during a pop only enqueues its sprite, and the end of a pop decides whether to start the next icon or hide the object. Showing several icons side by side would need more objects on the row and more progress values, which is a layout change rather than a playback one. Keeping just one waiting sprite would be smaller, but a third quick skill would then push out the second, which is the same loss again. The queue needs System.Collections.Generic, and the starting steps move into a private method so that a direct call and a queued icon begin in exactly the same way.

Take icon A at a progress of 0.4 when icon B comes in. Under the present lines skillAnimS drops to 0 and A never gets its remaining 0.6. Under the new ones the flag is true, so B is enqueued, skillAnimS stays at 0.4 and A carries on. When A reaches 1 the queue's Count is 1, B is dequeued and its progress starts from 0. When B reaches 1 the Count is 0, the flag is cleared and the object is hidden. With A alone the queue is empty throughout, so it starts at once and ends through the same two statements as before.

A few edges matter. Between two queued icons the flag stays true and the object stays active, so a call landing there still lines up behind the others. The same sprite used twice plays twice, which is right because two skills were used. I test Count rather than the sprite itself, so a null sprite keeps its turn instead of blocking the queue. I set no upper limit: a long burst makes the row lag behind the race, but skill use is probably spaced out enough for that to stay short. The public signature is unchanged, and a caller only notices that an overlapping icon now waits. The opening comment says each object is hidden when its progress reaches 1, so it has to mention the waiting icons.

A test should call SkillUseAnimation with two different sprites in a row, check that the first stays on display until its progress completes, that the second follows from 0, and that the object goes inactive only after the second. A single-call case should pin down the immediate start and the hiding at the end. Three overlapping calls would confirm the order.

@@ -3,9 +3,11 @@
  * name to the owning RaceLeaderboard, and plays two independent one-shot animations from Update.
  * Slide sweeps a marker from the left anchor to the right anchor, with a material for checkpoint
  * or goal, and SkillUseAnimation pops a skill icon by scale. Each animation runs on its own 0-to-1
- * progress value and hides its object when that value reaches 1. PlayerID and RaceLeaderboard must
+ * progress value and hides its object when that value reaches 1, except that skill icons used while
+ * one is still popping wait in order and play one after another. PlayerID and RaceLeaderboard must
  * be set before Start and before any click.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -56,6 +58,8 @@
 
     private bool isSkillAnimating = false;
     private float skillAnimS = 0;
+    // Icons of skills used while another icon is still popping, oldest first.
+    private readonly Queue<Sprite> waitingSkillIcons = new Queue<Sprite>();
 
     private Network network;
 
@@ -143,8 +147,16 @@
 
             if(skillAnimS >= 1)
             {
-                isSkillAnimating = false;
-                skillAnimObj.SetActive(false);
+                // The object stays visible between two icons and is hidden only after the last one.
+                if (waitingSkillIcons.Count > 0)
+                {
+                    StartSkillAnimation(waitingSkillIcons.Dequeue());
+                }
+                else
+                {
+                    isSkillAnimating = false;
+                    skillAnimObj.SetActive(false);
+                }
             }
         }
     }
@@ -167,7 +179,21 @@
         sliderMeshRenderer.sharedMaterial = (isInGoal ? sliderMaterialGoal : sliderMaterialCheckpoint);
     }
 
+    /// <summary>
+    /// Pops the icon at once, or after all earlier icons if one is still popping.
+    /// </summary>
     public void SkillUseAnimation(Sprite skillIcon)
+    {
+        if (isSkillAnimating)
+        {
+            waitingSkillIcons.Enqueue(skillIcon);
+            return;
+        }
+
+        StartSkillAnimation(skillIcon);
+    }
+
+    private void StartSkillAnimation(Sprite skillIcon)
     {
         isSkillAnimating = true;
         skillAnimS = 0;
